The enums here describe raw codes read from captured Firebird packets, but nothing in the program helps interpret such a code safely. Whoever decodes a packet has to repeat the range checks against the bound members, strip the nullable bit from SQL type codes by hand, and cope with `Enum.ToString` picking either name where a TPB version and a TPB parameter share a value. There should be one place for these checks: whether an operation, architecture or TPB code is known, a readable name for it even when it is not, and the base type and nullability of an SQL type code.

This source is almost all declarations. There are interop row and table structs for the TCP tables and four enums that mirror Firebird wire values: `ISC_TPB` for transaction parameter bytes, `P_ARCH` for the client architecture, `P_OP` for the protocol operation and `SQL_TYPE` for column types. The doc comments already describe how each raw value has to be read. `isc_tpb__LAST`, `arch_max` and `op_max` are bounds rather than real codes. A nullable SQL type is its base code plus one, so the low bit has to be masked off. The TPB version bytes reuse the numbers of the parameter codes. None of this is in code, though. Any caller that turns a byte or int from a packet into one of these enums has to write the same comparisons and bit tricks again.

The scanner reads untrusted traffic, so this matters. A `P_OP` built from an int in a packet can be any value. Casting it gives an enum value with no name, and `ToString` then returns only digits. Nobody can tell whether that means an unknown opcode or a misaligned read. `GetBytes_OP` already returns a `P_OP` straight from the buffer, so such values probably do reach the display code now.

`ISC_TPB` is the worst case. `isc_tpb_version1 = 1` and `isc_tpb_consistency = 1`, and likewise `isc_tpb_version3 = 3` and `isc_tpb_shared = 3`. The existing comment already says that casting a byte to the enum cannot tell them apart and that `ToString` may return either name. For 3, the runtime can print `isc_tpb_version3` for a byte that is really `isc_tpb_shared` in the parameter part of the buffer. The meaning depends on position, and an enum cast cannot carry that. A name lookup that takes the position as input, one for the leading version byte and one for the parameter bytes that follow, removes the guessing. For the parameters I use a plain string table indexed by code, with index 0 empty, entries from `isc_tpb_consistency` at 1 through `isc_tpb_lock_timeout` at 21, and a length equal to `isc_tpb__LAST`, which is 22. I write the names as literals instead of asking the runtime, because asking the runtime is the ambiguity I am trying to avoid. A parameter byte outside 1 to 21 gets the name `isc_tpb_unknown(n)`. A version byte other than 1 or 3 gets `isc_tpb_version_unknown(n)`. These helpers take a `byte` rather than an `ISC_TPB`, because callers hold bytes from the buffer, and casting to the enum first would bring the ambiguity back before the lookup runs.

For `P_OP` the range is `op >= P_OP.op_void && op < P_OP.op_max`. `op_void` is 0 and the members are implicit and consecutive, so every value in that half-open range has exactly one name, and `ToString` is safe for it. Outside the range I return `op_unknown(n)` with the raw integer, so a caller can log it and still see the value. For example, an int of 9 read from a packet gives `op_response` both today and with the new name helper. An int of 500 gives the bare text "500" from `ToString` today and `op_unknown(500)` from the helper. A negative int, which a signed read of garbage can produce, fails the lower bound and gets the same unknown form.

`P_ARCH` works the same way, with two differences. Its underlying type is `ulong`, and its lowest member is `arch_generic = 1`. No member is 0, so the lower bound is `arch_generic`, not zero, and a zero value counts as unknown. The upper bound is `arch_max`. Comparing the enum values directly avoids any signed or unsigned cast trouble that a comparison on a converted number could bring in.

For `SQL_TYPE` I follow the rule the comment states: `type & ~1` gives the base type. The underlying type is `short`. `(short)type & ~1` is computed as an int and is then cast explicitly to `SQL_TYPE`, which C# allows from an integral value. For example, 453 gives 452, which is `SQL_TEXT`, and is reported as nullable. 511, which is `SQL_TIMESTAMP_NULLABLE`, gives 510, the value shared by `SQL_TIMESTAMP` and `SQL_DATE`. So a switch on the base type reaches a `SQL_TIMESTAMP` case label, and a raw 511 does not reach it today. Nullability is the low bit, so `NOT_SET` at 0 reports as not nullable and its base type stays 0. I also add the reverse operation, turning a base type into its nullable form. It leaves `NOT_SET` unchanged, because 1 is not a defined type and should not be produced.

I also considered adding `IsKnown` for `SQL_TYPE`, but the codes are scattered from 448 to 581 with gaps, and a range check would accept many values that are not defined. The helpers here only do what the comments already promise, and they claim nothing more.

I thought about putting these helpers in the existing helper class that hosts `GetBytes_OP`, but that class is probably about buffer parsing, and these rules belong with the enums whose doc comments state them. A new static class next to the enums keeps the documentation and the implementation together. I call it `ProtocolCodeExtensions` instead of giving it the file's name, so it cannot collide with a class of that name that might exist elsewhere in the namespace. The P_OP, P_ARCH and SQL_TYPE helpers are extension methods on the enums. The TPB ones are static methods on `byte`, for the reason given above. Overloading `IsKnown` and `GetName` on both `P_OP` and `P_ARCH` is fine, because the parameter types differ.

Nothing that exists today changes. No enum member is renamed or renumbered, so the `case SQL_TYPE.SQL_TIMESTAMP`, `SQL_TYPE_DATE` and `SQL_DOUBLE` labels in the request readers and writers compile and match as before. Assignments such as `eSQL_Type = SQL_TYPE.SQL_TIMESTAMP` and the `P_OP` returned by `GetBytes_OP` are not touched. The wire values stay exactly as they are, because captured traffic depends on them. The structs are left alone too, since they do not belong to this task.

The doc comments on the bound members and on the shared TPB values should point readers to the new helpers. I add one sentence each to the comments on `isc_tpb__LAST`, `arch_max` and `op_max`, to the comment on the version bytes, and to the comment on the even SQL base codes. None of the existing sentences becomes false. `ToString` on a raw TPB byte is still ambiguous; the comment now only names the way around it.

A test should pin down the boundaries. For `P_OP`, `op_cancel` is known and `op_max` is not. For `P_ARCH`, `arch_darwin_64` is known, and both `arch_max` and a zero value are unknown. For TPB parameters, byte 21 is `isc_tpb_lock_timeout`, while byte 22 and byte 0 get the unknown form. Byte 3 should give `isc_tpb_shared` from the parameter lookup and `isc_tpb_version3` from the version lookup. For SQL types, 453 should give `SQL_TEXT` and nullable, 452 should give itself and not nullable, and making `NOT_SET` nullable should return `NOT_SET`.

@@ -123,7 +123,8 @@
         /// The version values share numbers with the parameter codes below (isc_tpb_version3 and
         /// isc_tpb_shared are both 3). A byte's meaning therefore depends on where it sits: the
         /// version comes first in the buffer and the parameters follow. Casting a byte to this enum
-        /// cannot tell them apart, and ToString may return either name.
+        /// cannot tell them apart, and ToString may return either name. Name a byte by its position
+        /// instead, through GetTpbVersionName and GetTpbParameterName in ProtocolCodeExtensions.
         /// </summary>
         isc_tpb_version1 = 1,
         isc_tpb_version3 = 3,
@@ -158,6 +159,7 @@
         isc_tpb_lock_timeout = 21,
         /// <summary>
         /// isc_tpb__LAST is one past the highest code and serves as a bound, not as a parameter.
+        /// ProtocolCodeExtensions.IsTpbParameter checks a raw byte against this bound.
         /// </summary>
         isc_tpb__LAST = 22,
     }
@@ -214,6 +216,7 @@
         arch_darwin_64 = 41,	/* Darwin for EM64T */
         /// <summary>
         /// arch_max is one past the highest code and serves as a bound for range checks.
+        /// P_ARCH.IsKnown() in ProtocolCodeExtensions applies this bound and arch_generic as the lowest.
         /// </summary>
         arch_max = 42,
     }
@@ -322,6 +325,7 @@
         op_cancel,
         /// <summary>
         /// op_max is one past the last code; a value at or above it is not a known operation.
+        /// P_OP.IsKnown() and P_OP.GetName() in ProtocolCodeExtensions apply this bound.
         /// </summary>
         op_max
     }
@@ -339,7 +343,8 @@
         /// <summary>
         /// The base codes are even. A nullable column is reported as the code + 1, so masking off
         /// the low bit (type &amp; ~1) gives the base type; for example 453 &amp; ~1 = 452, which
-        /// is SQL_TEXT.
+        /// is SQL_TEXT. GetBaseType(), IsNullable() and ToNullable() in ProtocolCodeExtensions
+        /// apply this rule.
         /// </summary>
         SQL_TEXT = 452 /* Array of char */ ,
         SQL_VARYING = 448,
@@ -441,4 +446,102 @@
         SQL_DATE_NULLABLE = SQL_TIMESTAMP + 1
     }
 
+    /// <summary>
+    /// Helpers for raw protocol codes taken from captured packets: range checks against the
+    /// bound members and names that do not depend on which alias Enum.ToString picks.
+    /// </summary>
+    public static class ProtocolCodeExtensions
+    {
+        /// <summary>
+        /// TPB parameter names indexed by code; index 0 has no parameter.
+        /// </summary>
+        private static readonly string[] s_TpbParameterNames = new string[]
+        {
+            null,
+            "isc_tpb_consistency",
+            "isc_tpb_concurrency",
+            "isc_tpb_shared",
+            "isc_tpb_protected",
+            "isc_tpb_exclusive",
+            "isc_tpb_wait",
+            "isc_tpb_nowait",
+            "isc_tpb_read",
+            "isc_tpb_write",
+            "isc_tpb_lock_read",
+            "isc_tpb_lock_write",
+            "isc_tpb_verb_time",
+            "isc_tpb_commit_time",
+            "isc_tpb_ignore_limbo",
+            "isc_tpb_read_committed",
+            "isc_tpb_autocommit",
+            "isc_tpb_rec_version",
+            "isc_tpb_no_rec_version",
+            "isc_tpb_restart_requests",
+            "isc_tpb_no_auto_undo",
+            "isc_tpb_lock_timeout",
+        };
+
+        public static bool IsTpbParameter(byte code)
+        {
+            return code >= (byte)ISC_TPB.isc_tpb_consistency && code < (byte)ISC_TPB.isc_tpb__LAST;
+        }
+
+        public static string GetTpbParameterName(byte code)
+        {
+            if (!IsTpbParameter(code))
+                return "isc_tpb_unknown(" + code + ")";
+            return s_TpbParameterNames[code];
+        }
+
+        public static string GetTpbVersionName(byte code)
+        {
+            switch (code)
+            {
+                case (byte)ISC_TPB.isc_tpb_version1:
+                    return "isc_tpb_version1";
+                case (byte)ISC_TPB.isc_tpb_version3:
+                    return "isc_tpb_version3";
+                default:
+                    return "isc_tpb_version_unknown(" + code + ")";
+            }
+        }
+
+        public static bool IsKnown(this P_OP op)
+        {
+            return op >= P_OP.op_void && op < P_OP.op_max;
+        }
+
+        public static string GetName(this P_OP op)
+        {
+            return op.IsKnown() ? op.ToString() : "op_unknown(" + (int)op + ")";
+        }
+
+        public static bool IsKnown(this P_ARCH arch)
+        {
+            return arch >= P_ARCH.arch_generic && arch < P_ARCH.arch_max;
+        }
+
+        public static string GetName(this P_ARCH arch)
+        {
+            return arch.IsKnown() ? arch.ToString() : "arch_unknown(" + (ulong)arch + ")";
+        }
+
+        public static SQL_TYPE GetBaseType(this SQL_TYPE type)
+        {
+            return (SQL_TYPE)((short)type & ~1);
+        }
+
+        public static bool IsNullable(this SQL_TYPE type)
+        {
+            return ((short)type & 1) != 0;
+        }
+
+        public static SQL_TYPE ToNullable(this SQL_TYPE type)
+        {
+            if (type == SQL_TYPE.NOT_SET)
+                return type;
+            return (SQL_TYPE)((short)type | 1);
+        }
+    }
+
 }
